Tapping a second seashell while the diver is still out on a swim breaks the round. A new swim starts on top of the running one. The first shell turns untappable but is never collected, and the pickup and progress steps run twice for the second shell. Taps made while the diver is busy should be remembered and handled in tap order once the diver is back at the rest point. A designer setting should allow ignoring such taps instead. Queued shells should be dropped once the game is won, and taps after a win should do nothing.

Today `MoveStart` does two things. It overwrites `_currentSeashell` with whatever was tapped and calls `MoveToSeashell`. That method raises `OnStartSwimToClickedSeashell`, disables the shell's collider, plays the swim sound, voices the counter and starts a speed-based `DOMove` on `_diverCat`. Nothing checks whether a swim is already running. The only protection against repeated taps is the disabled collider, and that covers only the shell just tapped. Every other shell stays tappable during the whole trip out, the pickup wait and the trip back.

Here is what a tap mid-swim does. Say the diver is halfway to shell A and the player taps shell B. `_currentSeashell` becomes B. A second `DOMove` starts on `_diverCat` while the first one is still alive. The two tweens fight over the same transform. Each has its own `OnComplete` closure, and both closures read `_currentSeashell` when they fire, not when they were created. So both run `OnCompleteSwimToClickedSeashell`, the "PickUp" trigger and `BackToOriginalPosition` against shell B. The minigame controller probably counts progress in `ProgressFill` once per event, so B is counted twice. A has its collider disabled and is never parented to the hand, so it floats in place for the rest of the round and can never be tapped again. The background handlers `MoveStop` and `MoveStartFaster` also get called out of step.

The hide step is a second hazard. `DelayBeforeSeashellHide` runs through `Invoke` 0.9 seconds after the return swim starts, and it hides whatever `_currentSeashell` is at that moment. Any change to `_currentSeashell` inside that window hides the wrong shell.

What I want is a small queue. While the diver is busy, a tap records the shell and disables its collider right away, so the same shell cannot be queued twice. When the return swim completes, the diver starts on the next queued shell through the normal `MoveToSeashell` path. That path still raises `OnStartSwimToClickedSeashell`, plays the sound and voices the counter, so the minigame controller sees exactly the same sequence of events per shell as it does for a single tap today. A serialized `_queueTapsWhileSwimming` flag, on by default, lets a designer drop busy taps instead of queuing them. Either way, a busy tap never starts a second tween.

I considered another approach: let a new tap interrupt and retarget the swim by killing the running tween. That fits the "tap where you want to go" feel, but it interacts badly with the events. `OnStartSwimToClickedSeashell` has already stopped the background. Interrupting after `OnStartSwimToOriginalPosition` would leave the background sped up without the matching `OnCompleteSwimToOriginalPosition`, because `MoveNormal` only runs from that completion. Queuing keeps every start paired with its completion and needs no changes on the listener side.

For the busy state I add an `_isSwimming` field. It goes true in `MoveToSeashell`, before `OnStartSwimToClickedSeashell` is raised, and goes false in the `OnComplete` of the return tween. I deliberately do not clear it when the game is won. `WinGame` calls `SwimUp` and the return tween is never created, so `_isSwimming` stays true. With queuing on, that would let taps after the win fill the queue with nobody to serve it. So `MoveStart` first returns when `_gameWinned` is set, and `WinGame` empties `_pendingSeashells`. Shells still in the queue at the win keep their disabled colliders. They can no longer be interacted with, which is what we want once the round is over.

There is a timing problem with the hide. Suppose `_diverMovingSpeed` is below 0.9. That value is used as a duration in the return tween, so the return finishes before the hide `Invoke` has fired. If the next queued swim then sets `_currentSeashell`, the pending hide makes the new target disappear instead of the shell in the hand. The helper that starts the next queued swim therefore checks `IsInvoking("DelayBeforeSeashellHide")` first. If a hide is pending, it cancels it and calls `DelayBeforeSeashellHide` directly while `_currentSeashell` still points at the old shell. This uses the same method name as the existing `Invoke` calls, so the warning comment about renaming still applies and covers the new strings as well.

I considered replacing `Invoke` with a delayed tween that captures the shell. That would spread the change into `WinGame` and the return `OnStart`, which already behave correctly when there is only one target. The cancel-and-finish check is local and keeps the current behaviour for the single-shell path.

Inside the return `OnComplete`, the order is: clear `_isSwimming`, raise `OnCompleteSwimToOriginalPosition`, then try the next queued shell. With that order the listener's `MoveNormal` runs before `MoveStop` is raised for the next swim, which is the same order the events arrive in when a player waits and taps again by hand. The helper returns early when the game is won or the queue is empty. The game cannot actually be won on this path, since a winning pickup never schedules a return, but the check costs nothing and keeps the helper safe if it is ever called from elsewhere.

In `MoveStart`, the duplicate check with `_pendingSeashells.Contains` mostly guards against a caller other than a collider tap, because the collider is disabled the moment a shell is queued. The queue stays tiny, one entry per shell on screen, so a linear `Contains` is fine. With the flag off, a busy tap returns without touching the collider. The shell stays tappable for later, which is the natural meaning of ignoring the tap.

Two traces make the change concrete. With `_diverMovingSpeed` at 5 and `_delayBeforeSwimmingBack` at 1, the player taps A and then taps B while the diver is still on the way out. Today both tweens run, B is picked up twice, and A stays stranded. With the change, B is queued and its collider goes off. The diver collects A, waits one second, and returns over five seconds. The A hide fires 0.9 seconds into that return. Then the diver sets off for B with a fresh round of events. In the second trace `_diverMovingSpeed` is 0.5. The return completes 0.5 seconds after it starts, while the A hide is still pending. The helper finishes that hide for A and only then retargets to B, so B is not hidden.

Other callers are unaffected. `SeashellController` still calls `MoveStart(this)` with the same signature. The minigame controller subscribes to the same four events, and none fires more than once per collected shell. The header comment needs a sentence about busy taps, since it currently describes only a single tap-and-return cycle. `System.Collections.Generic` has to be imported for the queue.

A play-mode test should tap two shells during one swim and assert three things: each shell's pickup completes exactly once, `OnCompleteSwimToClickedSeashell` fires twice in total, and the second swim starts only after `OnCompleteSwimToOriginalPosition`. A second case should set the return duration below 0.9 and check that the second shell stays active until it is picked up. A third should turn the flag off and confirm that the extra tap leaves that shell's collider enabled and starts nothing. A last case should win on the first shell with another shell queued and assert that the diver only swims up.

@@ -3,9 +3,11 @@
  * swims to it, picks it up and, unless the game is won, swims back to its rest point. Each stage
  * raises an event that DivingSeashellsMinigameController uses to stop or speed up the background
  * and to count progress. A win comes back through that controller's OnWinGame, which sets a flag
- * the return swim checks, so the diver rises instead of returning.
+ * the return swim checks, so the diver rises instead of returning. Shells tapped while the diver is
+ * busy are queued and collected in tap order after each return, or ignored when queuing is off.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -41,9 +43,15 @@
 
     [SerializeField]
     private float _delayBeforeSwimmingBack;
+
+    // When off, taps made while the diver is away are ignored and the shell stays tappable.
+    [SerializeField]
+    private bool _queueTapsWhileSwimming = true;
   
     private SeashellController _currentSeashell;
     private bool _gameWinned;
+    private bool _isSwimming;
+    private readonly Queue<SeashellController> _pendingSeashells = new Queue<SeashellController>();
 
     public event Action OnStartSwimToClickedSeashell;
 
@@ -73,12 +81,29 @@
 
     public void MoveStart(SeashellController seashell)
     {
+        if (_gameWinned)
+        {
+            return;
+        }
+
+        if (_isSwimming)
+        {
+            if (_queueTapsWhileSwimming && !_pendingSeashells.Contains(seashell))
+            {
+                seashell.gameObject.GetComponent<Collider>().enabled = false;
+                _pendingSeashells.Enqueue(seashell);
+            }
+
+            return;
+        }
+
         _currentSeashell = seashell;
         MoveToSeashell();
     }
 
     private void MoveToSeashell()
     {
+        _isSwimming = true;
         OnStartSwimToClickedSeashell();
         _currentSeashell.gameObject.GetComponent<Collider>().enabled = false;
         _soundManager.PlaySfx("s_diving_swim");
@@ -122,6 +147,7 @@
         // shell from hiding, with no compile error.
         Invoke("DelayBeforeSeashellHide", 0.9f);
         _gameWinned = true;
+        _pendingSeashells.Clear();
     }
 
     private void SwimUp()
@@ -143,8 +169,29 @@
                 OnStartSwimToOriginalPosition();
             }).OnComplete(() =>
             {
+                _isSwimming = false;
                 OnCompleteSwimToOriginalPosition();
+                SwimToNextQueuedSeashell();
             });
         }
     }
+
+    private void SwimToNextQueuedSeashell()
+    {
+        if (_gameWinned || _pendingSeashells.Count == 0)
+        {
+            return;
+        }
+
+        // A return shorter than the hide delay leaves the previous shell's hide pending; finish it
+        // now, while _currentSeashell still points at that shell, so the next one is not hidden.
+        if (IsInvoking("DelayBeforeSeashellHide"))
+        {
+            CancelInvoke("DelayBeforeSeashellHide");
+            DelayBeforeSeashellHide();
+        }
+
+        _currentSeashell = _pendingSeashells.Dequeue();
+        MoveToSeashell();
+    }
 }
